The user list call accepts a page number and a page size but never sends them. It always asks the API for every user matching the keyword and leaves paging to the page. That is fine for small tables, but a deployment with many users pulls all of them on every search. Add an opt-in, configuration-driven way to have the page and size passed to the API so it returns one page. The default must keep today's request exactly as it is. When the option is on, page or size values below 1 are refused.

Today `GetUserList(int page, int size, string keyword)` reads the stored token and sets the bearer header. It then requests `apiUri + "?keyword=" + Uri.EscapeDataString(keyword)`. The `page` and `size` arguments never reach the request. The inline comment explains why: the user list pages its rows itself, so it asks for all of them. The signature already carries the paging values, so this is a deliberate gap, not an accident. The cost is that the whole matching user set crosses the wire on every search. The client then throws most of it away.

I don't want to just start sending `page` and `size`. The list component probably slices the rows it gets back. If the API suddenly returned one page, that slicing would show a truncated list with the wrong page count. So the behaviour has to be opt-in, and the default request must stay byte for byte what it is now.

The service is registered scoped against `ISystemUserService`, both in the app and in the test host. Callers resolve it through the interface. A property they would have to cast to reach is therefore not a practical switch on its own. The constructor already reads `ApiSettings:BaseUri` from `IConfiguration`, so the natural place for the switch is a sibling key, `ApiSettings:UserListServerPaging`. I'll read it once in the constructor with `bool.TryParse` and store it in a public `ServerPaging` property. The property stays settable so the test host, or any code that holds the concrete class, can flip it without rebuilding configuration. A missing key gives a null `Value`, and `bool.TryParse(null, ...)` returns false. So does an unreadable value like "yes". Both leave paging off, which is the safe reading.

I considered making the query parameter names configurable too, but that is more machinery than the need justifies. I'll send them as `page` and `size`, matching the method's own parameter names. I still have to check that the API binds those names. The `keyword` part stays first and keeps going through `Uri.EscapeDataString` exactly as now. That also means a null keyword still throws the same `ArgumentNullException` it throws today. I am not changing that here.

I'll move the URI construction into a small private helper, `BuildUserListUri(page, size, keyword)`, rather than growing the one-line `GetAsync` expression. The header setup in `GetUserList` stays untouched. The helper returns the keyword-only URI early when `ServerPaging` is false, and otherwise appends the two parameters. The comment about the list paging itself moves into the helper, reworded to say "by default". As it stands it would become false once paging can be switched on.

Integers concatenated into a string use the current culture. For positive ints that produces plain digits in practice, but a URL should not depend on culture at all. I'll format both values with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, placed alphabetically ahead of `System.Net.Http.Headers`.

Validation only matters when the values are actually sent. With paging off, a `page` of 0 or a negative `size` is ignored today and must stay ignored. Throwing there would break callers that pass placeholders. With paging on, a page below 1 or a size below 1 describes no page at all. Sending it would only get an error body or an empty list back from the server. So in that branch I throw `ArgumentOutOfRangeException` with `nameof(page)` or `nameof(size)`, the offending value, and a short message. The helper runs as the argument to `GetAsync`, so the exception fires before any request goes out. The bearer header has already been set at that point, just as it is for every call.

Some concrete values make this clear. With `ApiSettings:BaseUri` absent, `apiUri` is "/api/user". For `GetUserList(2, 10, "a b")` the present code requests "/api/user?keyword=a%20b". Under the new lines with the key absent or false, the request is the same "/api/user?keyword=a%20b". With the key set to "true" it becomes "/api/user?keyword=a%20b&page=2&size=10". For `GetUserList(0, 10, "")` the present code requests "/api/user?keyword=". The new code requests the same with paging off. With paging on it throws `ArgumentOutOfRangeException` for `page` and sends nothing.

The other four methods are untouched. Add, get by id, delete and password change have nothing to page. The header comment at the top describes the list endpoint among the others. I'll add a sentence there saying the list sends only the keyword unless server paging is configured, so the summary doesn't mislead. I'll also add the missing `param` docs on `GetUserList`, in the file's Chinese XML-doc style, noting that `page` and `size` are sent only when `ServerPaging` is true.

Nothing a current caller sees changes unless the new setting is present. The same URIs go out, the same responses are deserialized into `JsonView`, and the same exceptions come back. The one new visible surface is the `ServerPaging` property on the concrete class and the optional configuration key. Turning the key on is a deployment decision. It should only happen once the list page is adapted to take one page at a time from the API, which is outside this class.

Tests should use the test host with an in-memory configuration and a stub handler that records request URIs. One test checks that without the key the recorded URI is "/api/user?keyword=a%20b", even for page 0 and size 0. One checks that "true" adds "&page=2&size=10". One checks that "yes" behaves as off. One checks that, with paging on, page 0 or size 0 throws `ArgumentOutOfRangeException` and the handler records no request.

@@ -4,7 +4,10 @@
  * default headers. It then sends the request and deserializes the response body into a JsonView,
  * whatever the status code. Because the header lives on the shared client, it also applies to
  * later requests made by anything else that uses that client.
+ * The user list sends only the keyword by default; when ApiSettings:UserListServerPaging is
+ * true (or ServerPaging is set), it also sends the page and size so the API returns one page.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +32,12 @@
         public string apiUri { get; set; } = string.Empty;
 
         /// <summary>
+        /// 是否由服务端分页：为 true 时用户列表请求会带上 page 与 size，
+        /// 为 false（默认）时只带 keyword，由页面自行分页
+        /// </summary>
+        public bool ServerPaging { get; set; }
+
+        /// <summary>
         /// 依赖注入构造
         /// </summary>
         /// <param name="localStorage"></param>
@@ -44,6 +53,9 @@
             // "/api/user" is appended directly to the configured BaseUri; if the key is missing,
             // Value is null and concatenation leaves just "/api/user".
             apiUri = _configuration.GetSection("ApiSettings:BaseUri").Value + "/api/user";
+            // Server-side paging of the user list is off unless ApiSettings:UserListServerPaging
+            // parses as true; a missing or unreadable value keeps the list asking for every row.
+            ServerPaging = bool.TryParse(_configuration.GetSection("ApiSettings:UserListServerPaging").Value, out var serverPaging) && serverPaging;
         }
 
         /// <summary>
@@ -63,15 +75,46 @@
         /// <summary>
         /// 获取用户列表
         /// </summary>
+        /// <param name="page">页码，从 1 开始；仅在 ServerPaging 为 true 时发送</param>
+        /// <param name="size">每页条数；仅在 ServerPaging 为 true 时发送</param>
+        /// <param name="keyword">搜索关键字</param>
         /// <returns></returns>
         public async Task<JsonView> GetUserList(int page, int size, string keyword)
         {
             var authToken = await _localStorage.GetItemAsStringAsync("authToken") ?? "";
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Replace("\"", ""));
 
-            // Only the keyword is sent: the user list pages its rows itself, so it asks for them all.
-            return await (await _http.GetAsync(apiUri + "?keyword=" + Uri.EscapeDataString(keyword))).Content.ReadFromJsonAsync<JsonView>();
+            return await (await _http.GetAsync(BuildUserListUri(page, size, keyword))).Content.ReadFromJsonAsync<JsonView>();
 
+        }
+
+        /// <summary>
+        /// 拼接用户列表请求地址
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="size"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private string BuildUserListUri(int page, int size, string keyword)
+        {
+            // By default only the keyword is sent: the user list pages its rows itself, so it asks for them all.
+            var uri = apiUri + "?keyword=" + Uri.EscapeDataString(keyword);
+            if (!ServerPaging)
+            {
+                return uri;
+            }
+
+            // With server paging on, page and size are sent too, so the API returns one page only.
+            // Values below 1 describe no page, so they are refused before any request goes out.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page must be 1 or greater.");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be 1 or greater.");
+            }
+            return uri + "&page=" + page.ToString(CultureInfo.InvariantCulture) + "&size=" + size.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
